The boleto conversion from G5 to G4 can only be run over everything: the account check is the sole selection, so a caller who needs the boletos of one remittance period gets all the others too. Offer a conversion limited to a remittance period, with both the first and last day included in full and boletos never remitted left out. The existing full conversion must behave as it does now.

ProjectListModelAsConversao keeps each Boleto whose account has at least one entry with ContaBoleto set, runs those through ProjectModelAsConversao and materialises a list. Nothing in that chain filters on when a boleto was remitted. Someone reconciling a single month therefore has to convert the whole set and cut it down afterwards, or repeat a date filter in front of every call. Both put the rule for what belongs to a period outside the projection, where each caller can settle it differently.

I prefer a separate extension method, ProjectListModelAsConversaoPorRemessa, to optional dates on the existing one. The present signature stays as it is, so current calls keep compiling and keep their result, and a period always has both ends. The new method narrows the boletos first and then hands them to ProjectListModelAsConversao, so the account rule and the mapping are still written once. Filtering before the conversion rather than after it also lets me test the source date while it is still nullable, and it spares the account lookup for boletos outside the period.

The date rule goes into a small private helper, RemetidoNoPeriodo, because two details deserve care. A boleto with no DataRemessa has not been remitted, so it belongs to no period, however early the first day is; the HasValue check says that outright. The remittance date may also carry a time of day, and a plain comparison against midnight of the last day would lose most of that day. Comparing the Date part of all three values makes both ends inclusive by whole day, whatever time the caller passes.

Take four boletos on an account that qualifies, with DataRemessa of 1 March 2024 at 00:00, 31 March 2024 at 17:45, 1 April 2024 at 00:00 and none. Today the only available call returns all four. Asked for 1 March to 31 March, the new method returns the first two: the 17:45 one counts because its Date is 31 March, the April one falls after the end, and the last has no date to compare. The full conversion still returns four for the same input.

If the first day is later than the last, no date can satisfy both comparisons and the result is an empty list. I leave it that way instead of throwing, since an empty period is a truthful answer. Tests should pin the two boundary days, including a late hour on the last one, the boleto without a remittance date, a boleto inside the period whose account has no ContaBoleto entry and so stays out, and the unchanged result of the full conversion. Those tests probably need InformacaoPropriedade.Contas filled beforehand; how best to do that still has to be checked.

@@ -24,6 +24,21 @@
                 .Where(b => InformacaoPropriedade.Contas[b.ContaId].Any(c => c.ContaBoleto))
                 .Select(ProjectModelAsConversao)
                 .ToList();
+
+        /// <summary>
+        /// Retorna uma lista de BoletoConversao apenas com os boletos remetidos no periodo informado
+        /// </summary>
+        /// <param name="boletos">IEnumerable de Boleto</param>
+        /// <param name="remessaInicial">Primeiro dia do periodo, inclusive</param>
+        /// <param name="remessaFinal">Ultimo dia do periodo, inclusive</param>
+        /// <returns> IEnumerable de BoletoConversao </returns>
+        public static IEnumerable<BoletoConversao> ProjectListModelAsConversaoPorRemessa(
+            this IEnumerable<Boleto> boletos,
+            System.DateTime remessaInicial,
+            System.DateTime remessaFinal)
+            => boletos
+                .Where(b => RemetidoNoPeriodo(b.DataRemessa, remessaInicial, remessaFinal))
+                .ProjectListModelAsConversao();
 
         /// <summary>
         /// Converte Boleto do G5 para o BoletoConversao do G4
@@ -55,5 +70,21 @@
             => statusProcessamentoDoBoleto == StatusProcessamentoDoBoleto.Processado ?
                 StatusProcessamentoDoBoleto.NaoProcessado.GetNameEnum() :
                 statusProcessamentoDoBoleto.GetNameEnum();
+
+        /// <summary>
+        /// Verifica se a remessa ocorreu no periodo, comparando apenas os dias.
+        /// Boleto sem data de remessa nao pertence a nenhum periodo
+        /// </summary>
+        /// <param name="dataRemessa">Data da remessa do boleto</param>
+        /// <param name="remessaInicial">Primeiro dia do periodo, inclusive</param>
+        /// <param name="remessaFinal">Ultimo dia do periodo, inclusive</param>
+        /// <returns>True se a remessa ocorreu no periodo</returns>
+        private static bool RemetidoNoPeriodo(
+            System.DateTime? dataRemessa,
+            System.DateTime remessaInicial,
+            System.DateTime remessaFinal)
+            => dataRemessa.HasValue &&
+                dataRemessa.Value.Date >= remessaInicial.Date &&
+                dataRemessa.Value.Date <= remessaFinal.Date;
     }
 }
